Selecting the geometry of sub-categories by name is fragile when the data is less than tidy. A single sub-category without a name can make the whole request fail with an exception, even when the wanted one exists. A name given twice, perhaps in different case, selects the same geometry again, as does an entity shared by two sub-categories. A match without any usable geometry still sends an empty selection to the document. Unnamed sub-categories should simply not match, each entity should be selected at most once per request, and nothing should be sent when there is nothing to select. Such requests should still report success.

OnCommit walks the requested names, looks each one up in RevitSubCategories, fills a collection with the dependent entities of the match and passes it to SelectMultiple. That works as long as every sub-category has a name, every requested name is different and every match has geometry. None of these three conditions is checked, and each one goes wrong in its own way.

The worst case is the lookup. The predicate calls Equals on x.Name, so a sub-category whose Name is null throws a NullReferenceException as soon as Find reaches it. Take sub-categories named null and "Frame", in that order, and a request for "frame". Today the predicate throws on the first entry and "Frame" is never tested, although it would match. With the static string.Equals the first entry compares as false, Find goes on, and "Frame" is found. Whether an unnamed sub-category arises in practice depends on how the parameters manager fills its list, which I still have to check, but one odd entry should not block a selection that has nothing to do with it.

The static comparison has one trap. Today a null among the requested names is harmless, because Equals with a null argument returns false. With string.Equals, a null request would match an unnamed sub-category, since two nulls are equal. So null names have to be dropped before the lookup. I drop only null, not empty text: an empty name matches an empty Name today, and I see no reason to change that result here.

Repeats belong in the same step. Since the lookup ignores case, "Frame" and "FRAME" lead to the same sub-category, and today the loop calls SelectMultiple twice with the same entities. A small helper, GetDistinctNames, keeps the first spelling of each name and uses StringComparer.OrdinalIgnoreCase, the same rule as the lookup, so the two cannot disagree about what counts as a repeat. For "Frame", null, "FRAME", "Glass" it returns "Frame", "Glass", in the order given. It builds a new list, so the one held in RequestContext is left alone.

Distinct names do not settle everything, because two different sub-categories may refer to the same entity, or one may refer to it twice. For that I keep a set of entities for the length of the request and add an entity to objs only if the set has not met it yet. Suppose "Frame" holds entities A and B and "Glass" holds B and C. Today the calls carry A, B and then B, C; afterwards they carry A, B and then C. The set compares with default object equality. For the interop objects this probably recognises the same entity, but it should be confirmed inside the application.

The last gap is the empty collection. References that are of another kind or have no dependent entity are left out, so a match can end with nothing in objs, and the present code still calls SelectMultiple with it. At best that call is pointless, and I would rather not depend on how the application treats it. Skipping entities already met makes an empty collection a little more likely, so the check on Count matters more now than before.

I considered gathering everything into one collection and calling SelectMultiple once after the loop. That would also remove repeats between calls, but it would change how often the selection set is altered for ordinary requests, and anything listening to selection changes might notice. Keeping one call per matched sub-category with something new leaves tidy requests as they are. Success stays the result when nothing is selected, as the closing comment already says for an empty list; I widen that comment, and the others that no longer tell the whole story.

CeTransactionManager creates this request with no arguments, and that keeps working because I add only a private static helper. Tests should pin down an unnamed sub-category ahead of the wanted one, a null name together with an unnamed sub-category, one name in two spellings, an entity shared by two sub-categories, and a match without usable geometry. The last should make no SelectMultiple call and still return true. A plain request for two separate sub-categories should still make two calls, in the order of the names.

@@ -1,9 +1,9 @@
 /*
  * Selects in the document the geometry tied to the sub-categories named in RequestContext.
- * OnCommit rehydrates the parameters manager's dependencies, then matches each name against its
- * Revit sub-categories while ignoring case. It puts the dependent entities of each match's
- * geometry element references into an object collection and hands that collection to the
- * document's selection set.
+ * OnCommit rehydrates the parameters manager's dependencies, then matches each distinct name
+ * against its Revit sub-categories while ignoring case. It puts the dependent entities of each
+ * match's geometry element references into an object collection, each entity at most once per
+ * request, and hands that collection to the document's selection set unless it is empty.
  */
 using Autodesk.BIMContent.Inventor.API.InventorInternal;
 using Autodesk.BIMContent.Inventor.Common;
@@ -27,6 +27,19 @@
             return CeModelerConstants.SubCategorySelectElementsRequestID;
         }
 
+        // Drops null entries and repeats that differ at most in case, keeping the given order.
+        private static List<string> GetDistinctNames(List<string> names)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctNames = new List<string>();
+            foreach (var name in names)
+            {
+                if (name != null && seenNames.Add(name))
+                    distinctNames.Add(name);
+            }
+            return distinctNames;
+        }
+
         protected override bool OnCommit(global::Inventor.Document document, bool secondCall = false)
         {
             var subCategoryNames = RequestContext as List<string>;
@@ -42,11 +55,13 @@
 
             parametersManager.RehydrateDependencies();
 
-            foreach (var subCategoryName in subCategoryNames)
+            // Entities met so far, so that one shared by several references is selected only once.
+            var selectedEntities = new HashSet<object>();
+            foreach (var subCategoryName in GetDistinctNames(subCategoryNames))
             {
                 // Find returns the first sub-category whose name matches; a name with no match is
-                // skipped.
-                var nodeSubCategory = parametersManager.RevitSubCategories.Find(x => x.Name.Equals(subCategoryName, StringComparison.OrdinalIgnoreCase));
+                // skipped. A sub-category without a name never matches.
+                var nodeSubCategory = parametersManager.RevitSubCategories.Find(x => string.Equals(x.Name, subCategoryName, StringComparison.OrdinalIgnoreCase));
 
                 if (nodeSubCategory != null)
                 {
@@ -54,16 +69,20 @@
                     foreach (var referenceObj in nodeSubCategory.GeometryElementReferences)
                     {
                         // References that are not sub-category geometry elements, or that have no
-                        // dependent entity, are left out of the collection.
+                        // dependent entity, are left out of the collection. So are entities that
+                        // this request has already met.
                         var entity = (referenceObj.Value as CeSubCategoryGeometryElement)?.DependentEntity;
-                        if (entity != null)
+                        if (entity != null && selectedEntities.Add(entity))
                             objs.Add(entity);
                     }
-                    // SelectMultiple is called once for each matched sub-category.
-                    document.SelectSet.SelectMultiple(objs);
+                    // SelectMultiple is called once for each matched sub-category that brings at
+                    // least one new entity.
+                    if (objs.Count > 0)
+                        document.SelectSet.SelectMultiple(objs);
                 }
             }
-            // An empty name list still reports success without selecting anything.
+            // An empty name list, or names that lead to no entity, still report success without
+            // selecting anything.
             return true;
         }
         #endregion
